The timer bar switches colour at fixed ratio points, 0.4 and 0.65, which are written straight into the update logic. Layouts can already choose the three colours but cannot choose where they change. Those switch points should be settable per timer, and today's points should stay the default.

Each frame, the visible timer reads the table model's TimerRatio. It picks the first colour when the ratio is at most 0.4, the second when it is below 0.65, and the third otherwise. The colours come from the Colors string property, which Init splits. The two boundaries are float literals in the ternary, though. A timer that wants a different urgency curve cannot get one without a code change. That is odd, because the palette beside them is already data.

I'll follow the pattern that Colors sets up. A string property, ColorThresholds, defaults to "0.4,0.65", and Init splits it into a float array. The update then compares against ThresholdArray[0] and ThresholdArray[1] instead of the literals. I could instead expose two separate float properties. But the string mirrors how Colors is configured, and it keeps the boundaries next to the colours they separate. I parse with the invariant culture so that a comma-decimal locale cannot misread "0.4". I trim each entry so that "0.4, 0.65" also works.

The comparison operators stay exactly as they are: inclusive for the first boundary, exclusive for the second. With the default string, ratio 0.4 still gives the first colour, 0.5 the second, and 0.65 the third, as today. Parsing "0.4" yields the same float as the literal 0.4f, so default behaviour does not change. With ColorThresholds set to "0.25,0.8", a ratio of 0.5 now picks the second colour and 0.7 still picks the second rather than the third. The example comment above the ternary has to say that its numbers assume the default thresholds.

Edge cases follow the rules that already apply to Colors. A string with fewer than two entries fails with an index error on the first visible frame whose ratio is above the first entry, as a short Colors string fails once the ratio reaches a colour it lacks. Text that is not a number throws in Init, which surfaces the mistake early. Thresholds given in descending order are not reordered; the first test simply wins, and I'll document that both entries are required. A test should pin down that the default gives identical colours at 0.4, 0.5 and 0.65, and that a custom string moves the switch points.

@@ -28,6 +28,11 @@
 
         private int _lastWidth;
 
+        // Ratio boundaries for the colour switch: up to and including the first value picks the
+        // first colour, below the second value the second colour, anything else the third.
+        public string ColorThresholds { get; set; } = "0.4,0.65";
+        private float[] ThresholdArray;
+
         public override void Init()
         {
             base.Init();
@@ -35,6 +40,14 @@
             // indexes up to ColorArray[2].
             ColorArray = Colors.Split(",");
             TimerColor.Value = ColorArray[0];
+
+            // ColorThresholds must hold at least two entries, written with a dot as decimal mark.
+            string[] thresholds = ColorThresholds.Split(",");
+            ThresholdArray = new float[thresholds.Length];
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                ThresholdArray[i] = float.Parse(thresholds[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         public override void UpdateBehaviours(float time, bool isParentVisible)
@@ -61,9 +74,9 @@
                 return;
             }
 
-            // Example: ratio 0.3 picks the first colour, 0.5 the second, and 0.65 or above the
-            // third.
-            TimerColor.Value = ratio <= 0.4f ? ColorArray[0] : ratio < 0.65f ? ColorArray[1] : ColorArray[2];
+            // Example: with the default thresholds, ratio 0.3 picks the first colour, 0.5 the
+            // second, and 0.65 or above the third.
+            TimerColor.Value = ratio <= ThresholdArray[0] ? ColorArray[0] : ratio < ThresholdArray[1] ? ColorArray[1] : ColorArray[2];
             TimerRatio.Value = ratio;
 
             int newWidth = (int) (Width * (1 - ratio));
